A card's hand skill can only hold one multiplier rule at a time. Setting a multiplier for the card's own hand wipes whatever was just set for the card itself or for the opposing hand, so a skill such as "boost my hand and weaken theirs" cannot be expressed. Let a skill give several rules together, each with its own target, value and optional card filter. Where rules overlap on a card, their values should multiply. Applying the same skill again must not compound, and skills with a single rule must give exactly the results they give today.

SetMultiplier begins by putting all six values in GivenMultipliers back to 1 and then writes one value for one target. The comment above the reset says so outright: only the latest call's target and value remain, and nothing is combined with earlier calls. That suits a skill with a single rule, but it means the component cannot describe a skill with two. A second call does not extend the first; it erases it.

Take a card whose skill doubles itself and also gives its whole hand 1.5. Today that is a call with Self and 2, followed by a call with AlliedDeck and 1.5. The second call resets everything, so all three slots of the card's hand end at 1.5 and the doubling is gone. Reversing the order is no better: the card's own slot holds 2 and its two neighbours are back at 1. With both rules given together, the card's own slot becomes 1 * 2 * 1.5 = 3, its neighbours hold 1.5, and the opposing hand stays at 1.

The opposing case shows the same loss without any overlap. AlliedDeck with 1.5 followed by OpposingDeck with 0.5 currently leaves the card's own hand at 1 and the opposing hand at 0.5. The two rules touch different slots and do not conflict at all, yet only one survives. Given together, they leave 1.5 in each slot of the card's hand and 0.5 in each slot of the opposing one.

The smallest fix would be to drop the reset, or to add a second method that multiplies into whatever is already there. I don't want either. Dropping the reset changes what existing callers get, and the second method makes the result depend on how often a skill has been applied: a skill of 1.5 applied twice would give 2.25. Hand skills are probably re-evaluated as the hand changes, so that trap would be easy to fall into. Taking the full list of rules in one call keeps the reset where it is and makes re-application harmless.

So I introduce a small nested type, MultiplierPart, holding a target, a multiplier and an optional predicate, and a SetMultipliers method that takes any number of them. I make it a class rather than a struct on purpose. A default struct would carry a multiplier of 0, and a half-filled array would quietly zero out a card's damage; a missing class instance fails at once instead. The predicate sits on each part rather than on the whole call because two rules of one skill may well want to filter different cards.

SetMultiplier keeps its signature and its optional argument and simply passes a single part along. The combust effect calls it with a null predicate and then reads the card's own slot from GivenMultipliers, and the hand skill effect reads single slots as well, so this path has to stay exact. It does: the slots are reset to 1 before anything is applied, and multiplying 1 by a float gives that same float back. The array is also still written in place, so nobody holding a reference to it sees a different object.

Multiplying is the natural way to combine values that are already damage factors, and it makes the result independent of the order of the rules, apart from the usual float rounding when many factors meet. The alternative of letting the last rule win on overlap would bring the order dependence back in a smaller form. Once Self and the two deck targets both need the same step of checking the predicate and then multiplying into the slot, it makes sense to have that step in one place, so the Self case and the deck loop now share ApplyToSlot.

Some edges are worth spelling out. A target that the switch does not handle still falls to the default branch and contributes nothing, so the other parts of the skill apply as usual. Calling SetMultipliers with no parts leaves all six slots at 1, which is a sensible way to say that the skill gives nothing. A predicate that rejects a card leaves that slot with whatever the other parts gave it, not with 1. The predicate is still asked once per slot in the target and still gets whatever GetCard returns for that slot.

A test should pin the overlap case at 3, 1.5 and 1.5 with the opposing hand at 1, the two-hand case at 1.5 and 0.5, and the same list applied twice giving the same six values. It should also check that SetMultiplier called after a multi-part skill wipes that skill completely, and that a filter on one part does not affect another. The existing skills do not use the new method yet; how a two-rule skill is described in the effect data still has to be checked before one can be wired up.

@@ -1,7 +1,8 @@
 /*
  * Holds six damage multipliers, one for each card in the two three-card hands. A card's hand skill
- * can set them for itself, for its own hand or for the opposing hand. An optional predicate
- * filters which card objects receive the value.
+ * can set them for itself, for its own hand or for the opposing hand, or combine several such
+ * parts, whose values multiply where they overlap. An optional predicate on each part filters
+ * which card objects receive its value.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,21 @@
     public enum Deck {
         Attack,
         Defense,
+    }
+
+    /// <summary>
+    /// One rule of a hand skill: a value for the target's cards that pass the optional predicate.
+    /// </summary>
+    public class MultiplierPart {
+        public Data.HandSkillTarget Target { get; private set; }
+        public float Multiplier { get; private set; }
+        public Predicate<GameObject> Predicate { get; private set; }
+
+        public MultiplierPart(Data.HandSkillTarget target, float multiplier, Predicate<GameObject> predicate = null) {
+            Target = target;
+            Multiplier = multiplier;
+            Predicate = predicate;
+        }
     }
 
     public Deck DeckIndex { get; set; }
@@ -30,33 +46,48 @@
     }
 
     public void SetMultiplier(Data.HandSkillTarget target, float multiplier, Predicate<GameObject> predicate = null) {
-        // Resetting all six to 1 first means only the latest call's target and value remain; they
-        // are never combined with earlier calls.
+        SetMultipliers(new MultiplierPart(target, multiplier, predicate));
+    }
+
+    /// <summary>
+    /// Replaces the given multipliers with the product of all parts. Slots that no part reaches
+    /// are left at 1.
+    /// </summary>
+    public void SetMultipliers(params MultiplierPart[] parts) {
+        // Resetting all six to 1 first means only the latest call's parts remain; they are never
+        // combined with earlier calls, so applying a skill again does not compound it.
         GivenMultipliers.Set(1f);
 
-        switch(target) {
+        foreach (var part in parts) {
+            ApplyPart(part);
+        }
+    }
+
+    private void ApplyPart(MultiplierPart part) {
+        switch(part.Target) {
             case Data.HandSkillTarget.Self:
-                if (predicate == null || predicate(GetCard(DeckIndex, HandIndex))) {
-                    GivenMultipliers[Index] = multiplier;
-                }
+                ApplyToSlot(part, DeckIndex, HandIndex);
                 break;
             case Data.HandSkillTarget.AlliedDeck:
-                SetMultiplierForDeck(DeckIndex, multiplier, predicate);
+                ApplyToDeck(part, DeckIndex);
                 break;
             case Data.HandSkillTarget.OpposingDeck:
-                SetMultiplierForDeck(OpposingDeckIndex, multiplier, predicate);
+                ApplyToDeck(part, OpposingDeckIndex);
                 break;
             default:
                 break;
         };
     }
 
-    private void SetMultiplierForDeck(Deck deck, float multiplier, Predicate<GameObject> predicate) {
+    private void ApplyToDeck(MultiplierPart part, Deck deck) {
         for (int i = 0; i < 3; i++) {
-            if (predicate == null || predicate(GetCard(deck, i))) {
-                int index = GetIndex(deck, i);
-                GivenMultipliers[index] = multiplier;
-            }
+            ApplyToSlot(part, deck, i);
+        }
+    }
+
+    private void ApplyToSlot(MultiplierPart part, Deck deck, int handIndex) {
+        if (part.Predicate == null || part.Predicate(GetCard(deck, handIndex))) {
+            GivenMultipliers[GetIndex(deck, handIndex)] *= part.Multiplier;
         }
     }
 
